The progress window's title shows only the title it was given, however far the work has got. When the window is minimised or covered, the taskbar says nothing useful about a running download and the user has to bring the window back to check. Once progress has started, the title should lead with the current percentage. Before that, it should look as it does today.

The percentage reaches only one control at the moment: UpdateProgress clamps the incoming number to the bar's range and assigns it to progressBar.Value. SetTiltMessage writes the caller's title straight into Text and the message into lblMessage. The two never meet, so the one string that stays readable while the form is minimised, its caption, carries no progress at all. Because this dialog is modeless and sits behind other windows during long work, that is exactly when the figure is wanted.

The caption now has two sources, so neither method can simply overwrite it. If UpdateProgress put a prefix on whatever Text holds, the second call would stack a second prefix on top of the first, and stripping the old one by parsing would break on titles that themselves begin with a number. I therefore keep the plain title in its own field, baseTitle, and build the caption from it and the bar in one helper, RefreshTitle, which both methods call. Drawing progress on the taskbar button itself would need shell interop, which is far too much for this need.

Take SetTiltMessage with the title "Firmware", followed by UpdateProgress(45). Under the present lines the bar moves to 45 and the caption stays "Firmware". With the new ones the caption reads "45% - Firmware", and a later UpdateProgress(46) gives "46% - Firmware", with no leftover from the previous value. The percentage goes first because taskbar buttons cut long captions at the end. If the title changes to "Verifying" midway, the caption becomes "46% - Verifying" at once and does not wait for the next progress report.

The helper reads progressBar.Value and not the raw argument, so an out-of-range number such as 130 shows the same clamped figure as the bar. While the bar stands at its minimum the caption is the bare title, which keeps a dialog that only lists messages looking as it does now, and also restores the plain caption if progress is set back to the start. The field is filled from Text right after InitializeComponent, so progress reported before any title is set keeps the form's initial caption. Both calls to the helper come after the BeginInvoke branch has returned, so the caption is touched on the same thread as the bar and the label.

CSLog passes its titles through SetTiltMessage, and those calls need no change. Any code that assigned Text on the form directly would lose its value at the next progress update, so that still has to be checked. A test should pin down the plain caption at 0, the prefix at 45, a single prefix after two updates, a title change that keeps the percentage, and the return to the bare title when progress goes back to 0.

@@ -19,9 +19,16 @@
         public event EventHandler Button1Click;
         public event EventHandler Button2Click;
 
+        /// <summary>
+        /// The window title without the percentage. Text is always built from this, so that
+        /// repeated updates do not pile up prefixes.
+        /// </summary>
+        private string baseTitle;
+
         public ProgressForm()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         /// <summary>
@@ -50,6 +57,23 @@
                 return;
             }
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, progress));
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the plain title and the position of the bar, so that
+        /// progress can be read from the taskbar. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // Until progress has started there is nothing to report: keep the plain title.
+            if (progressBar.Value <= progressBar.Minimum)
+            {
+                Text = baseTitle;
+                return;
+            }
+            // The percentage goes first because the taskbar cuts long titles at the end.
+            Text = progressBar.Value + "% - " + baseTitle;
         }
 
         /// <summary>
@@ -63,7 +87,8 @@
                 BeginInvoke(new Action<string, string>(SetTiltMessage), title, message);
                 return;
             }
-            Text = title;
+            baseTitle = title;
+            RefreshTitle();
             lblMessage.Text = message;
         }
 
